A trade-detail report row gives its own quantity, amount, fees, profit and tax, but nothing combines rows. A screen that wants subtotals has to add them up itself, and the trade fee and the additional fee are easily left apart. Let a set of rows be summarised per commodity, buy/sell flag and trade type, in order of first appearance, with total quantity, amount, combined fee, conversion profit or loss, value-added tax and a quantity-weighted average price. A single row should give its combined fee too. No rows means no subtotals. Existing values and the log text stay as they are.

The class holds one row of the report as raw strings and converts them when a property is read. That is enough to print a row, but a trade detail report is usually read with subtotals under it, and here the data stops at the single row. The fees show it most clearly: TradeFee converts TF, AddCommFee converts ACF, and the comment in TradeFee states outright that the two are never summed in this class.

So any consumer that wants a total has to know that there are two fee figures and remember both. If a row carries TF as "12.5" and ACF as "2.5", the present properties give 12.5 and 2.5, and a screen that only adds up TradeFee quietly reports 12.5 where the cost is 15. With GetTotalFee the row itself answers 15, and the subtotal uses that same method, so the row figure and the subtotal figure cannot drift apart.

I make GetTotalFee a method and not another property on purpose. Rows like this are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly grow one. A method gives callers the number without that side effect. The existing fee properties keep their meaning, because a caller that shows the two fees in separate columns still needs them apart.

The grouping key needs some thought. Commodity alone is not enough: adding bought and sold quantity together gives turnover, and an average price across both sides says little. The trade type separates ordinary trades from transfers, and mixing those would blur the average in the same way. I therefore group on CommodityID, BuySell and TradeType together, and a reader who wants a coarser figure can add subtotals up.

I do not interpret the codes. BuySell and TradeType come back as short values, and nothing I am touching says which number means buy or which means transfer. Comparing them for equality is all the grouping needs, so I hand the codes back on the subtotal and leave the wording to the screen that already labels them for rows. An unexpected code simply forms its own group and is not lost.

The average price is the figure most easily got wrong. Take two rows in one group, 100 at 10 and 300 at 12. A plain mean gives 11, but the weighted price is 4600 divided by 400, which is 11.5. To get there I accumulate price times quantity next to the quantity and divide on read. Today the caller gets only the four separate numbers and has to do that work alone.

Dividing the summed TradeAmount by the summed quantity looks like a shortcut, and I avoid it. The amount arrives as its own value and may include a contract multiplier, in which case the quotient would be an amount per lot and not a price. Whether such a multiplier applies to these commodities would have to be checked, but weighting TradePrice by TradeQty is right either way, so the answer does not matter here.

A group whose quantity is zero has no meaningful average. Floating-point division would give NaN without any exception, and that would travel into a cell or an export. AveragePrice returns 0 in that case. The subtotal still carries the amount, fees, profit and tax of such rows, so nothing disappears from the money columns just because the quantity is empty.

The list object that carries these rows keeps them in a List that starts out as null, so a reply without records may well hand null to whoever asks for subtotals. I treat null as no rows and return an empty list, which a screen can loop over without a special case. Accepting IEnumerable of the row type means that List can be passed directly, and so can a filtered selection of it.

For finding the group I considered a dictionary, but that needs a combined key, either a small key type or a joined string with a separator that must never occur in a commodity code. A linear search over the subtotals found so far needs neither. The number of groups is bounded by commodities times a few codes, which should stay small, and the result keeps the order of first appearance without extra bookkeeping.

The totals live in their own small class beside the row class, not in a row object filled with sums. A row has a trade number, times and a position number, and none of those mean anything for a group; pretending otherwise would invite someone to read them. The constructor, Accepts and Add are internal, so outside this assembly a subtotal can only come from Summarize and cannot be altered afterwards.

I keep the sums in double because every money property here already returns double. Adding many fractional fees can leave a tiny residue, such as 0.1 plus 0.2 coming out slightly above 0.3, so a screen should round for display as it presumably does for rows. Moving to decimal inside the subtotal would start from values that are already double, and very large ones would throw during conversion.

One dependency deserves a check: how StrToDouble and StrToLong treat an empty string. The strings start out empty, and if the converters answer with 0, a missing fee adds nothing. If they answer with some marker value, that marker would be added into a total. I use the same properties as every other reader of the row, so the subtotal is consistent with what the rows display, but this is where I would look first if a total seemed odd.

A test should pin the weighted average of 11.5 for the example above, the fee sum of 15, a split when only the buy/sell flag or only the trade type differs, the order of first appearance when groups interleave, an empty result for null and for an empty list, and 0 as the average for zero quantity. It should also confirm that ToString gives the same text as before, since I add no tag and no stored string. The two comments that describe the class and the fee are brought in line with the new behaviour.

@@ -4,8 +4,10 @@
  * values are converted to long, and prices, amounts, fees and taxes to double by
  * UtilCommon.ConvertType on every read. Dates, times and the post-conversion position number are
  * returned as text. ToString logs the raw strings as tag pairs, but three tags use names different
- * from their fields.
+ * from their fields. Summarize combines rows into subtotals by commodity, buy/sell code and trade
+ * type, held in DirectsellTradeDetailSubtotalVO.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
@@ -207,8 +209,8 @@
         {
             get
             {
-                // TradeFee reads TF; the extra fee is ACF, read by AddCommFee, and the two are
-                // never summed in this class.
+                // TradeFee reads TF alone; the extra fee is ACF, read by AddCommFee, and
+                // GetTotalFee gives the sum of the two.
                 return UtilCommon.ConvertType.StrToDouble(TF);
             }
         }
@@ -222,6 +224,14 @@
                 // ACF is converted to double on each access.
                 return UtilCommon.ConvertType.StrToDouble(ACF);
             }
+        }
+        /// <summary>
+        /// 手续费合计 (交收手续费 + 交收增加手续费)
+        /// </summary>
+        public double GetTotalFee()
+        {
+            // A method, so that views building their columns from the properties do not gain one.
+            return TradeFee + AddCommFee;
         }
         /// <summary>
         /// 转换后持仓号
@@ -275,6 +285,38 @@
                 // for a non-null string the result is the same text.
                 ATD = value.ToString();
             }
+        }
+        /// <summary>
+        /// 按商品代码、买卖标志、成交类型汇总成交明细，结果按首次出现的顺序排列
+        /// </summary>
+        public static List<DirectsellTradeDetailSubtotalVO> Summarize(
+            IEnumerable<DirectsellTradeDetailReportQueryResultCollectionVO> rows)
+        {
+            List<DirectsellTradeDetailSubtotalVO> subtotals = new List<DirectsellTradeDetailSubtotalVO>();
+            // A report without records may have no list at all.
+            if (rows == null)
+            {
+                return subtotals;
+            }
+            foreach (DirectsellTradeDetailReportQueryResultCollectionVO row in rows)
+            {
+                DirectsellTradeDetailSubtotalVO subtotal = null;
+                foreach (DirectsellTradeDetailSubtotalVO candidate in subtotals)
+                {
+                    if (candidate.Accepts(row))
+                    {
+                        subtotal = candidate;
+                        break;
+                    }
+                }
+                if (subtotal == null)
+                {
+                    subtotal = new DirectsellTradeDetailSubtotalVO(row);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Add(row);
+            }
+            return subtotals;
         }
         /// <summary>
         /// Writes nineteen tag pairs of raw strings. Three tag names do not match their fields: BS
@@ -308,4 +350,68 @@
             return sbLog.ToString();
         }
     }
+
+    /// <summary>
+    /// 成交明细汇总 (同一商品代码、买卖标志、成交类型)
+    /// </summary>
+    public class DirectsellTradeDetailSubtotalVO
+    {
+        private readonly string commodityID;
+        private readonly short buySell;
+        private readonly short tradeType;
+        private long tradeQty = 0;
+        private double tradeAmount = 0;
+        private double totalFee = 0;
+        private double transferPL = 0;
+        private double transferAddedTax = 0;
+        //成交价 * 成交数量 的合计，用于计算均价
+        private double weightedPrice = 0;
+
+        // Takes only the group key from the row; its figures are counted by Add.
+        internal DirectsellTradeDetailSubtotalVO(DirectsellTradeDetailReportQueryResultCollectionVO row)
+        {
+            commodityID = row.CommodityID;
+            buySell = row.BuySell;
+            tradeType = row.TradeType;
+        }
+
+        // The group key, with the codes as the rows deliver them.
+        public string CommodityID { get { return commodityID; } }
+        public short BuySell { get { return buySell; } }
+        public short TradeType { get { return tradeType; } }
+
+        // The sums over all rows of the group.
+        public long TradeQty { get { return tradeQty; } }
+        public double TradeAmount { get { return tradeAmount; } }
+        public double TotalFee { get { return totalFee; } }
+        public double TransferPL { get { return transferPL; } }
+        public double TransferAddedTax { get { return transferAddedTax; } }
+
+        /// <summary>
+        /// 按成交数量加权的成交均价，数量为零时返回 0
+        /// </summary>
+        public double AveragePrice
+        {
+            get
+            {
+                return tradeQty == 0 ? 0 : weightedPrice / tradeQty;
+            }
+        }
+
+        internal bool Accepts(DirectsellTradeDetailReportQueryResultCollectionVO row)
+        {
+            return commodityID == row.CommodityID && buySell == row.BuySell && tradeType == row.TradeType;
+        }
+
+        internal void Add(DirectsellTradeDetailReportQueryResultCollectionVO row)
+        {
+            long qty = row.TradeQty;
+            tradeQty += qty;
+            weightedPrice += row.TradePrice * qty;
+            tradeAmount += row.TradeAmount;
+            totalFee += row.GetTotalFee();
+            transferPL += row.TransferPL;
+            transferAddedTax += row.TransferAddedTax;
+        }
+    }
 }
